The adapter treats run-level commands as notices only: AbortTestRun, StopTestRun, PauseTestRun and ResumeTestRun each send a text message and change nothing else. After a stop or abort, every test the host still hands over is loaded and executed as if nothing happened. A pause does not hold anything back. The adapter should obey these commands. Once the run is stopped or aborted, remaining tests should be reported as not run, with the command that stopped them. While paused, tests that have not started should wait until the run resumes or is stopped. Without this, a stop does not stop the run.

Today the adapter has two unrelated halves. Run resolves the test assembly from the working directory, loads it, invokes the named method and sends a UnitTestResultMessage. The control methods AbortTestRun, PauseTestRun, ResumeTestRun and StopTestRun each call Report, which only sends a TestRunTextResultMessage saying which command arrived and in which host process. Nothing Run reads is affected by those calls. The class comment even says the commands are "reported too", so receiving them and carrying on is the current contract.

That is the gap. A host that sends StopTestRun before the last two sample tests still gets both tests loaded, executed and reported. Take the input "MolesRun.SampleTests.Passes" after a stop. Today the result reads "Passed MolesRun.SampleTests.Passes (host process N, <location>)". After this work it should read "Not run MolesRun.SampleTests.Passes (host process N, <location>): test run stopped by StopTestRun", and the method should never be invoked. A pause today has no effect at all. It should hold back any test whose Run call arrives while paused.

The state belongs in the adapter itself, because Initialize and the command methods are where the host talks to it. I keep a `stoppedBy` string, holding the first of AbortTestRun or StopTestRun to arrive, and a `paused` flag. Both sit under a private lock object. The host probably delivers commands on a different thread from the one that calls Run; otherwise a pause could never be lifted while a test waits. So Run waits with Monitor.Wait, and every state change calls Monitor.PulseAll. That needs System.Threading. Initialize resets both fields, so an adapter instance reused for a second run does not inherit the previous run's stop.

At its start, Run calls a small WaitWhilePaused helper. It loops while paused and not stopped, then returns the stop command or null. If a stop command comes back, Run sends a not-run result and returns before Assembly.LoadFrom, so a stopped run does not load anything more. The location is still computed first. That is only path arithmetic, and it lets the not-run message carry the same location text as an executed one.

I considered two other ways to represent "not run". One is a TestRunTextResultMessage per skipped test. But the runner and the host tests probably count UnitTestResultMessage instances per test name, so a skipped test needs to stay a per-test result. The other is reusing Error alone: a non-null Error already makes Passed false. But then "Not run" and "Failed" would print the same. So UnitTestResultMessage gets an `Executed` property. The existing constructor sets it to true, so every result built the way it is today keeps its meaning and its text. A static NotRun factory builds the skipped case with Error set to "test run stopped by " plus the command, and Executed set to false. Passed becomes Executed && Error == null. ToString picks "Not run", "Passed" or "Failed" and keeps the rest of the format string unchanged. Passed and failed lines therefore print exactly as before.

The message is [Serializable] and crosses from host to runner. The new auto-property adds a backing field to what is serialized. Both sides load the same assembly, so that is safe. It is not a stored format anything else reads.

The command methods keep reporting their text exactly as before, through a Stop helper and a SetPaused helper. These update the state first and then call Report. The state changes before the notice goes out, so anyone reacting to the "StopTestRun in host process N" text can rely on later tests being skipped. The Report text and the other command methods (Cleanup, ReceiveMessage, PreTestRunFinished) stay as they are.

Edge cases. A stop that arrives while a test method is already executing does not interrupt it. That test finishes and reports Passed or Failed normally, and only later Run calls are skipped. I do not want to abort threads inside the test assembly. Likewise, a pause does not freeze a running test; it only holds the next one. A stop while paused has to release waiters, which is why the wait loop also checks stoppedBy and Stop pulses. If both abort and stop arrive, the first one wins, so the reason in the message does not flip halfway through a batch of skipped tests. Resume without a prior pause just clears a flag that is already clear.

The class summary must change, since it promises only reporting. It should now say that stop and abort skip the remaining tests and that a pause holds unstarted tests until resume or stop. The comment on the result message still fits.

A test should pin down three things. First, after StopTestRun, a Run of "MolesRun.SampleTests.Fails" yields a result with Executed false and Passed false. Its ToString should start with "Not run" and end with "test run stopped by StopTestRun", and the sample method should not run. Second, Initialize clears the stop, so the same adapter runs "MolesRun.SampleTests.Passes" to "Passed" again. Third, a Run started on another thread while paused does not produce a result until ResumeTestRun is called, and then produces the normal outcome.

@@ -4,6 +4,7 @@
   using System.Diagnostics;
   using System.IO;
   using System.Reflection;
+  using System.Threading;
   using Microsoft.VisualStudio.TestTools.Common;
   using Microsoft.VisualStudio.TestTools.Execution;
   using Microsoft.VisualStudio.TestTools.TestAdapter;
@@ -11,20 +12,37 @@
   /// <summary>
   /// The small unit-test adapter that the host creates by its type name: it runs a test method of the
   /// test assembly (from the host's working directory, which is the assembly's folder) and reports
-  /// the outcome; each run-level command it receives is reported too.
+  /// the outcome; each run-level command it receives is reported too. The commands also steer the run:
+  /// after AbortTestRun or StopTestRun the remaining tests are reported as not run, and PauseTestRun holds
+  /// each test that has not started yet until ResumeTestRun (or a stop) arrives.
   /// </summary>
   public sealed class UnitTestAdapter : ITestAdapter
   {
+    private readonly object gate = new object();
     private IRunContext runContext;
+    private bool paused;
+    private string stoppedBy;
 
     public void Initialize(IRunContext runContext)
     {
-      this.runContext = runContext;
+      lock (this.gate)
+      {
+        this.runContext = runContext;
+        this.paused = false;
+        this.stoppedBy = null;
+      }
     }
 
     public void Run(ITestElement testElement, ITestContext testContext)
     {
       string location = Path.GetFullPath(Path.GetFileName(testElement.Storage));
+      string stoppedBy = this.WaitWhilePaused();
+      if (stoppedBy != null)
+      {
+        this.runContext.ResultSink.AddResult(UnitTestResultMessage.NotRun(this.runContext.RunConfig.TestRun.Id,
+          testElement.Name, stoppedBy, location));
+        return;
+      }
       Assembly assembly = Assembly.LoadFrom(location);
       int dot = testElement.Name.LastIndexOf('.');
       string error = null;
@@ -42,16 +60,48 @@
         testElement.Name, error, location));
     }
 
+    /// <summary>Blocks while the run is paused; returns the command that stopped the run, or null.</summary>
+    private string WaitWhilePaused()
+    {
+      lock (this.gate)
+      {
+        while (this.paused && this.stoppedBy == null)
+          Monitor.Wait(this.gate);
+        return this.stoppedBy;
+      }
+    }
+
+    private void Stop(string command)
+    {
+      lock (this.gate)
+      {
+        if (this.stoppedBy == null)
+          this.stoppedBy = command;
+        Monitor.PulseAll(this.gate);
+      }
+      this.Report(command);
+    }
+
+    private void SetPaused(string command, bool paused)
+    {
+      lock (this.gate)
+      {
+        this.paused = paused;
+        Monitor.PulseAll(this.gate);
+      }
+      this.Report(command);
+    }
+
     private void Report(string command)
     {
       this.runContext.ResultSink.AddResult(new TestRunTextResultMessage(this.runContext.RunConfig.TestRun.Id,
         string.Format("{0} in host process {1}", command, Process.GetCurrentProcess().Id)));
     }
 
-    public void AbortTestRun() { this.Report("AbortTestRun"); }
-    public void PauseTestRun() { this.Report("PauseTestRun"); }
-    public void ResumeTestRun() { this.Report("ResumeTestRun"); }
-    public void StopTestRun() { this.Report("StopTestRun"); }
+    public void AbortTestRun() { this.Stop("AbortTestRun"); }
+    public void PauseTestRun() { this.SetPaused("PauseTestRun", true); }
+    public void ResumeTestRun() { this.SetPaused("ResumeTestRun", false); }
+    public void StopTestRun() { this.Stop("StopTestRun"); }
     public void Cleanup() { this.Report("Cleanup"); }
     public void ReceiveMessage(object obj) { this.Report("ReceiveMessage " + obj); }
     public void PreTestRunFinished(IRunContext runContext) { this.Report("PreTestRunFinished"); }
@@ -69,17 +119,29 @@
       this.Error = error;
       this.Location = location;
       this.ProcessId = Process.GetCurrentProcess().Id;
+      this.Executed = true;
+    }
+
+    /// <summary>The outcome of a test that was skipped because the run was stopped by the given command.</summary>
+    public static UnitTestResultMessage NotRun(Guid runId, string name, string stoppedBy, string location)
+    {
+      UnitTestResultMessage message = new UnitTestResultMessage(runId, name,
+        "test run stopped by " + stoppedBy, location);
+      message.Executed = false;
+      return message;
     }
 
     public string Name { get; private set; }
     public string Error { get; private set; }
     public string Location { get; private set; }
     public int ProcessId { get; private set; }
-    public bool Passed { get { return this.Error == null; } }
+    public bool Executed { get; private set; }
+    public bool Passed { get { return this.Executed && this.Error == null; } }
 
     public override string ToString()
     {
-      return string.Format("{0} {1} (host process {2}, {3}){4}", this.Passed ? "Passed" : "Failed", this.Name,
+      string outcome = !this.Executed ? "Not run" : this.Passed ? "Passed" : "Failed";
+      return string.Format("{0} {1} (host process {2}, {3}){4}", outcome, this.Name,
         this.ProcessId, this.Location, this.Passed ? "" : ": " + this.Error);
     }
   }
